The Oracle Communications export settings accept a server address that already carries a port, as in host:993, while Port is a separate required setting. Nothing says which number counts when they differ, and code that needs a bare host has to split the address itself. The settings model should give one clear answer for host and port, with a port in the address taking precedence. Entered values, validation and stored settings must stay as they are.

The pattern on ServerAddress ends in an optional group, a colon followed by one to five digits, so both "host" and "host:993" are valid. Port is an int property of its own in the same section, and all four connection properties are marked LocalizedRequired. An administrator who types the port into the address therefore still has to supply Port, and nothing in the model relates the two. With ServerAddress "host:993" and Port 143, the model holds two ports and leaves every consumer to choose one and to cut the address apart.

I want the model to settle this, because it owns both values and the pattern that allows the overlap. I let the port in the address win: it is optional there, so someone who writes it has been explicit, whereas Port always has to hold something. Tightening the pattern to forbid the suffix would be simpler, but it would reject addresses that are accepted today and possibly already saved. Rewriting ServerAddress or Port in their setters would change what an administrator sees after saving, so I avoid that too.

I expose the answer as two methods, GetServerHost and GetServerPort, rather than as computed properties. The properties here carry localization keys and a settings section, so something probably walks them to build the settings page, and the model is also a known type for serialization. Extra properties could surface in either place without a label or a section. Methods stay out of that, and the four entered values keep their exact content.

With "host:993" and Port 143, ServerAddress still reads "host:993" and Port still reads 143, as they do now, while the new methods give "host" and 993. With plain "host" and Port 143 they give "host" and 143. Both rely on one private helper that finds the last colon, so host and port cannot disagree about where the address ends.

The methods may be called on a model that has not passed validation, so they should not throw on odd input. A null address gives a null host and falls back to Port. "host:" and "host:abc" both give "host" and fall back to Port, because the tail does not parse as plain digits. I parse with NumberStyles.None and the invariant culture, which matches the digits-only pattern and refuses signs and spaces; that needs System.Globalization. The pattern also lets "host:99999" through, and I return 99999 as typed, since quietly using Port instead would hide the mistake. Range checking is a separate validation question.

The comment on ServerAddress should state the precedence, and Port deserves a comment saying when it applies. There is a mapping from this model to OracleCommunicationsExport, which probably copies ServerAddress and Port as they stand; whether it should move to the new methods still has to be checked, and until it does its behaviour is unchanged. Tests should pin the address with and without a port, differing values in the two settings, the null address and the unparsable tail, and should assert that ServerAddress and Port are untouched after the calls.

@@ -4,6 +4,7 @@
  * to the optional settings in AdvancedSettings. The four connection properties all sit in the
  * "ServerDetails" section and are all marked LocalizedRequired.
  */
+using System.Globalization;
 using PoweredBy.Localization;
 using PoweredBy.Localization.Attributes;
 using PoweredBy.Domain.ConfigurationModels;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The pattern accepts a host made of lowercase letters, digits, hyphens and dots, or four
         /// groups of one to three digits. Either form may be followed by a colon and one to five
-        /// digits, as in host:993.
+        /// digits, as in host:993. A port given here takes precedence over Port; see GetServerHost
+        /// and GetServerPort.
         /// </summary>
         [LocalizedRequired]
         [LocalizedRegularExpression(@"^(([a-z0-9\-\.]+)|(\d{1,3}.\d{1,3}.\d{1,3}.\d{1,3}))(:[0-9]{1,5})?$")]
@@ -25,6 +27,9 @@
         [SettingsSection("ServerDetails")]
         public string ServerAddress { get; set; }
 
+        /// <summary>
+        /// The port to use when ServerAddress does not carry one of its own.
+        /// </summary>
         [LocalizedRequired]
         [LocalizationAttribute("Configuration.Export_OracleCommunications_Port_Name", "Configuration.Export_OracleCommunications_Port_Description")]
         [SettingsSection("ServerDetails")]
@@ -50,5 +55,31 @@
         /// own.
         /// </summary>
         public OracleCommunicationsExportAdvancedModel AdvancedSettings { get; set; }
+
+        /// <summary>
+        /// Returns ServerAddress without the port that may follow it.
+        /// </summary>
+        public string GetServerHost()
+        {
+            int separator = FindPortSeparator();
+            return separator < 0 ? ServerAddress : ServerAddress.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the port given in ServerAddress, or Port when the address has no readable one.
+        /// </summary>
+        public int GetServerPort()
+        {
+            int separator = FindPortSeparator();
+            int addressPort;
+            return separator >= 0 && int.TryParse(ServerAddress.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out addressPort)
+                ? addressPort
+                : Port;
+        }
+
+        private int FindPortSeparator()
+        {
+            return ServerAddress == null ? -1 : ServerAddress.LastIndexOf(':');
+        }
     }
 }
